The Smart Dupline send command can only send what is currently entered in the view model's network field and five data fields. Whatever a button passes as command parameter is ignored, so a known message cannot be offered for one-click sending without overwriting the technician's entries.

Please let the command parameter carry a complete message: an int array holding network and data 1 to 5, in that order. An int array of any other length must leave the command disabled and must never send anything. With no parameter, or any other kind, everything should work as today.

Execute takes a parameter, as ICommand demands, but never looks at it. It reads SdNetwork and SdData1 to SdData5 from the view model, hands them to TaskParameterFactory.SendSmartDuplineCommand and starts the result on TasksHolder.Instance.RemoteSmart. The view model is therefore the only source a message can have. For free experimenting that is fine, but a message that is sent again and again has to be put into those six properties first, which destroys whatever the technician had entered there.

CanExecute has the same blind spot. It returns false without a view model, and otherwise answers only from IsControllerConnected and IsWorking. If a button already passes six numbers today, the command looks enabled and the click sends something else: the entered fields. For a raw message to a controller that is a nasty kind of silence, because nothing tells the user that the numbers on the button were not the ones that went out.

The natural place for the message is the command parameter, since that is what ICommand offers for exactly this purpose. The constructor stays as it is, because the view model builds the command with itself as the only argument. The factory method also stays, because it already takes six ints: network and data1 to data5. An int array with network first and the data fields after it follows the order of that signature, so there is no second ordering for anyone to learn.

I considered accepting text such as six numbers separated by spaces, which would be handy in markup. I decide against it. A string parameter is ignored today, and a button may well carry one for some unrelated reason; interpreting it would either disable that button or require a guess about what was meant. It would also bring in parsing rules and separators. An int array is unambiguous, markup can still build one, and every other parameter type, null included, can keep its present meaning of using the entered fields.

The array length needs a clear rule. Six values make a message; five or seven do not. Falling back to the entered fields for a wrong length would be the worst answer, because it sends a message nobody asked for. Padding or truncating would be a guess too. So CanExecute returns false for such an array, and Execute checks the same condition and returns without starting a task. The second check matters because code can call Execute directly without asking CanExecute. Both go through one small helper, IsSendable, so they cannot drift apart.

Take a view model that is connected and idle, with SdNetwork 1 and data fields 10, 20, 30, 40 and 50, and a button passing the array 2, 0, 0, 0, 0, 1. Under the present lines CanExecute is true and the factory receives 1, 10, 20, 30, 40, 50. Under the new lines CanExecute is still true, but the factory receives 2, 0, 0, 0, 0, 1, and the view model's fields are not touched. With a null parameter the factory receives 1, 10, 20, 30, 40, 50 both before and after.

Now take the array 2, 0, 0 with the same view model. Today the command is enabled and sends 1, 10, 20, 30, 40, 50, as if the array were not there. Afterwards CanExecute returns false because the length is 3, and a direct Execute leaves before the factory or RemoteSmart is reached. An empty array behaves the same way. This is the one difference a caller who already passes an int array would notice, together with a six-value array now being honoured; I think such callers are unlikely, as the parameter has no effect at present.

I keep the policy that values are not range checked. The present comment says the six values are passed as they stand, and I have no basis in this class for deciding which numbers a raw message may contain. The prepared values get the same treatment as the entered ones. The view model fields are still read only at execution time, in the same order as now, and CanExecute does not start reading them, so enabling the button does not depend on the entered numbers.

There is a limit around notifications. CanExecuteChanged is raised from the view model's PropertyChanged, and an array reports no changes of its own. Swapping one valid message for another needs no notification, since Execute looks at the parameter it is given. Swapping between a valid and a wrong length may leave a button's state stale until the next notification, but the check in Execute keeps a wrong array from being sent. I note this beside the listener rather than invent a way to watch arrays.

The description at the top of the class has to change, since it names the view model as the only source and states the enabling rule without the length condition. Tests should pin down that a six-value array reaches the factory in order, that null and a string still use the view model, that lengths 0, 5 and 7 disable the command and start nothing, and that a valid array does not enable the command while IsWorking is true or no controller is connected.

@@ -1,7 +1,9 @@
 /*
- * Sends a raw Smart Dupline message, built from the view model's network value and five data
- * fields, as a remote task. It is enabled whenever a controller is connected and the view model is
- * idle. Changes of IsWorking, NumberOfSelectedModule, IsControllerConnected or SelectedSensor
+ * Sends a raw Smart Dupline message as a remote task. The message is built from the view model's
+ * network value and five data fields, or taken from the command parameter when that is an int[]
+ * holding network and data 1 to 5 in this order. The command is enabled whenever a controller is
+ * connected and the view model is idle, except for an int[] parameter of any other length.
+ * Changes of IsWorking, NumberOfSelectedModule, IsControllerConnected or SelectedSensor
  * re-raise CanExecuteChanged through the dispatcher, though only the first and third affect the
  * result; DeregisterEvents detaches the listener.
  */
@@ -20,6 +22,11 @@
 	{
 		#region Private Properties
 
+		// Layout of a message: the network value first, then the five data fields in order.
+		private const int NetworkIndex = 0;
+		private const int FirstDataIndex = 1;
+		private const int MessageLength = 6;
+
 		private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
 
 		#endregion
@@ -33,6 +40,9 @@
 		public bool CanExecute(object parameter)
 		{
 			if (_carParkDiagnosticManagerViewModel == null)
+				return false;
+
+			if (!IsSendable(parameter))
 				return false;
 
 			return _carParkDiagnosticManagerViewModel.IsControllerConnected &&
@@ -57,6 +67,8 @@
             _carParkDiagnosticManagerViewModel.PropertyChanged -= CarParkDiagnosticManagerViewModel_PropertyChanged;
         }
 
+        // Only the view model is watched. An array given as command parameter reports no changes, so
+        // Execute checks its length again.
         private void CarParkDiagnosticManagerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsWorking")
@@ -71,15 +83,21 @@
 
         public void Execute(object parameter)
 		{
+			// Execute can be called without CanExecute; an array of the wrong length must not
+			// cause the entered fields to be sent in its place.
+			if (!IsSendable(parameter))
+				return;
+
 			// No range check is made here; the six values are read at execution time and passed as
-			// they stand.
+			// they stand, whether they were prepared by the caller or entered in the view model.
+			var message = (parameter as int[]) ?? ReadEnteredMessage();
 			var taskParameters = TaskParameterFactory.SendSmartDuplineCommand(
-				_carParkDiagnosticManagerViewModel.SdNetwork,
-				_carParkDiagnosticManagerViewModel.SdData1,
-				_carParkDiagnosticManagerViewModel.SdData2,
-				_carParkDiagnosticManagerViewModel.SdData3,
-				_carParkDiagnosticManagerViewModel.SdData4,
-				_carParkDiagnosticManagerViewModel.SdData5);
+				message[NetworkIndex],
+				message[FirstDataIndex],
+				message[FirstDataIndex + 1],
+				message[FirstDataIndex + 2],
+				message[FirstDataIndex + 3],
+				message[FirstDataIndex + 4]);
 			// The task is handed to the shared RemoteSmart runner, and nothing here inspects the
 			// outcome of the started task.
 			TasksHolder.Instance.RemoteSmart.Start(taskParameters);
@@ -91,6 +109,27 @@
 
 		private Installation CurrInstallation => Installation.GetInstance();
 
+		// Only an int[] counts as a prepared message; any other parameter, null included, stands
+		// for the fields entered in the view model.
+		private static bool IsSendable(object parameter)
+		{
+			var preparedMessage = parameter as int[];
+			return preparedMessage == null || preparedMessage.Length == MessageLength;
+		}
+
+		private int[] ReadEnteredMessage()
+		{
+			return new int[]
+			{
+				_carParkDiagnosticManagerViewModel.SdNetwork,
+				_carParkDiagnosticManagerViewModel.SdData1,
+				_carParkDiagnosticManagerViewModel.SdData2,
+				_carParkDiagnosticManagerViewModel.SdData3,
+				_carParkDiagnosticManagerViewModel.SdData4,
+				_carParkDiagnosticManagerViewModel.SdData5
+			};
+		}
+
 		#endregion
     }
 }
